Numeric grid cells have no way to take a negative amount in accounting notation, such as (1,234). Group separators are stripped, but the parentheses are passed on untouched, and the check that keeps negative input out of a non-negative range looks only for the negative sign. People who copy figures from ledgers and spreadsheets need those amounts read as negatives. Please make this something a cell can opt into, off by default so existing grids behave as they do now. Ranges without negatives must refuse such amounts too, and cloned cells must keep the setting.

The text of a numeric cell goes through PreParse before a parser looks at it. At the moment that step removes group separators and then looks for signs that the configured range rules out. Nothing in it recognises parentheses, so with a comma as group separator "(1,234)" leaves the clean-up as "(1234)". Whether that is then accepted depends on the parser and the hints a derived cell gives it, and probably it is refused as malformed.

There is a second consequence, in the range check. The condition that guards a non-negative range asks whether the text contains editFormat.NegativeSign. With MinValue 0 and MaxValue 100, "-50" satisfies it and is turned away there, whereas "(50)" contains no negative sign and gets past, although it means the same amount. Simply letting the parser understand parentheses would leave this gap as it is.

That settles the choice between the two obvious routes. One is to add NumberStyles.AllowParentheses to the hints passed to the parser. It looks smaller, but it relies on each parser honouring that flag, and the comment in PreParse already says the NumericParser does not yet respect the internationalization settings. It would also keep the notation invisible to the sign check. The other route is to rewrite the notation into an ordinary signed number inside PreParse, ahead of that check, and this is the one I take. From there on the text is no different from one typed with a minus.

The position within PreParse matters. The conversion sits after the removal of the group separators and before the sign checks. With the option on and a format that uses "," for groups and "-" for negatives, "(1,234)" becomes "(1234)" and then "-1234". With the 0 to 100 range, "(50)" becomes "-50", the existing condition now finds the negative sign, and the cell refuses it just as it refuses "-50". I take the sign from editFormat and do not hard-code a minus, because the check compares against that same property and a culture may define a different one.

The behaviour has to be opt-in. Some grids may count on parentheses being invalid, and a value that silently turns negative is a poor surprise in a financial column. I therefore add a boolean AllowParentheses property that defaults to false. When it is false the conversion is skipped altogether and the text reaches the sign checks exactly as it does today.

I keep the setting on the cell and not in the numeric style object. It only influences how text is read and has no bearing on how the cell is drawn, so a plain property without a change event or a repaint is enough. The price is cloning. A grid builds the cells of its rows by cloning a template, and the framework's Clone knows nothing about a property introduced here. Without more work the option would be set on the template and lost in every row. I override Clone to call the base and carry the value across. Cells that already exist do not follow a later change on the template, so the option belongs on the template before rows are created.

The conversion itself should be strict about what it accepts. It wants an opening parenthesis at the start, a closing one at the end and something between them. "(50" and "()" come back unchanged and are left to the parser, as today. Spaces around or just inside the parentheses are tolerated, so "( 12 )" becomes "-12", since copied figures often carry padding.

Text that already has a sign inside the parentheses is ambiguous. "(-5)" could be a double negative or a typing mistake, and blindly prefixing a sign would yield "--5". I leave such text alone, both for the negative and the positive sign, so the option never invents a meaning for it. "(0)" becomes "-0", which means a non-negative range refuses it. That matches what happens to a typed "-0" under the same condition, and I prefer that consistency to a special case for zero.

The decimal, signed integer and unsigned integer cells all derive from this class, so each gets the property without a change of its own. For the unsigned cells the option has little use: the converted text carries a negative sign, and their parsing should refuse it. One thing still has to be checked, namely whether the editing control lets a user type parentheses at all. If it filters them, the option helps text that reaches the cell's own parsing but not direct typing.

Tests should pin down that "(1,234)" gives -1234 on a decimal cell with the option on, and that its outcome is unchanged with the option off. They should also cover "(50)" being refused for the range 0 to 100, the untouched cases "(50", "()" and "(-5)", a culture with a different negative sign, and a cloned cell that keeps AllowParentheses set to true.

@@ -28,6 +28,17 @@
         }
 
         public override Type EditType => typeof(C);
+
+        /// <summary>
+        /// The grid clones a template cell for its rows, carry over the settings held by the cell itself
+        /// </summary>
+        public override object Clone()
+        {
+            SageNumericEditGridCell<T, C, P> cell = (SageNumericEditGridCell<T, C, P>)base.Clone();
+            cell.AllowParentheses = this.AllowParentheses;
+
+            return cell;
+        }
         #endregion
 
         #region Public properties
@@ -78,6 +89,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a number in parentheses, such as (123), is read as a negative number.
+        /// This only affects how text is parsed, not how the value is displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("whether a number in parentheses is read as a negative number")]
+        [Localizable(false)]
+        [DefaultValue(false)]
+        public bool AllowParentheses { get; set; }
         #endregion
 
         #region Properity changed events
@@ -225,7 +246,8 @@
         }
 
         // We need to override the PreParse function to handle negative signs defined
-        // in internationalization override
+        // in internationalization override, and negative numbers written in parentheses
+        // when AllowParentheses is set.
         // we're keying off the edit format provider as these are real edit operations.
         protected override string PreParse(string value)
         {
@@ -242,6 +264,13 @@
             // things are right, clean this up here as-well.
             result = result.Replace(displayFormat.NumberGroupSeparator, "");
 
+            // A negative number in parentheses has to carry the negative sign before the checks below, so that a
+            // range without negative values turns it away as well.
+            if (this.AllowParentheses)
+            {
+                result = ParenthesesToNegativeSign(result, editFormat);
+            }
+
             // Since we are swapping the PositiveSign and NegativeSign, we are really defining a custom NER.  Instead of worrying
             // about integrating everything to handle these definitions, just throw an exception for these overrides.
             // eventually the NumericParser will respect the internationalization settings.
@@ -258,6 +287,25 @@
             return result;
         }
 
+        // Turns "(123)" into "-123", using the negative sign of the given format.  Anything else is returned as it is:
+        // unbalanced or empty parentheses, and numbers that already have a sign inside the parentheses.
+        private static string ParenthesesToNegativeSign(string text, NumberFormatInfo format)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length > 2 && trimmed[0] == '(' && trimmed[trimmed.Length - 1] == ')')
+            {
+                string number = trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+                if (number.Length > 0 && !number.Contains(format.NegativeSign) && !number.Contains(format.PositiveSign))
+                {
+                    return format.NegativeSign + number;
+                }
+            }
+
+            return text;
+        }
+
         #region SageTextBoxGridCell Overrides
         public override SageTextBoxStyle CreateExtendedStyle()
         {
